Copying a DataGroupMappingInfoInCabinet does more work than it needs to. Clone first builds an object filled with default values, then overwrites all of them one by one through the properties, and finally tests for a failure that cannot happen. These objects are held in arrays with one entry per data group, so the waste is repeated for every entry whenever a mapping is copied. Make Clone and CopyTo as cheap as four ints allow. The public members, the JSON names, the default values and the results of both methods must stay as they are.

Clone takes a detour today. It calls the parameterless constructor, which stores defaults such as 0 in ConnectIndex and -1 in Hub, and then calls CopyTo, which immediately replaces those defaults. CopyTo tests its argument for null, although Clone has just created that object, and Clone then tests the returned bool and has a branch that returns null. That branch can never run, because CopyTo returns false only for a null target.

CopyTo has its own overhead. It assigns obj to destInfo through an as cast to the type obj already has, which achieves nothing. It then moves each of the four ints with a getter call and a setter call. An optimised build probably inlines those accessors, but the copy still consists of four separate loads and stores, and an unoptimised build pays for eight accessor calls.

None of this matters for a single object. However, DataGroupMappingInfoOfModuleObject holds an array of these objects with one element per data group, and it allocates a second array of the same length, most likely while copying itself. The per-object cost is therefore probably multiplied by the number of data groups in each module. I expect a modest gain per element and no change in complexity, so I would not promise a particular speedup without measuring it.

The four values always travel together, so I want to store them together. A private nested struct, MappingValues, holds the four ints, and the class keeps one field of that type, _values. The public properties become thin accessors over that field. CopyTo is then a single struct assignment of 16 bytes, which the JIT can usually perform with one or two wide moves. Clone uses a private constructor that takes a MappingValues and stores it directly, so the defaults are never written and no result has to be tested.

Take an object with DataGroupInCabinet 5, DataGroupInModule 2, ConnectIndex 1 and Hub 0. At present, Clone creates an object whose Hub is -1 and whose ConnectIndex is 0, and then four property assignments turn it into 5, 2, 1, 0. With the new code, the clone receives 5, 2, 1, 0 in one assignment during construction. The caller gets the same four values either way, and the only difference is the intermediate state that nobody could use. CopyTo with a null target still returns false before it touches anything, and with a real target it still returns true.

MemberwiseClone would be the shortest way to write Clone, but I decided against it. It copies the runtime type, so a derived object would yield a derived clone, whereas Clone today always creates a plain DataGroupMappingInfoInCabinet. It is also a general runtime helper that has little to offer for an object of four ints. Another option is a private constructor that assigns the four properties in turn. That would remove the defaults from Clone, but it would leave CopyTo as it is and add a second list of members to maintain.

Serialization needs some care, because the properties stop being auto-properties. The JsonProperty attributes stay on the public properties, so the names dataGroupInCabinet, dataGroupInModule, connectIndex and hub remain in place. The new field is private and carries no attribute, so Json.NET ignores it under its default member handling. The added constructor is private as well, and Json.NET prefers the public parameterless one, so an object read from JSON still starts with the same defaults. A custom contract resolver that includes private fields would be an exception, and it is worth a quick check that the program does not use one.

Independence between copies is preserved, because MappingValues is a value type with only int fields. Assigning it copies the data, so setting Hub on a clone cannot affect the source. Copying an object onto itself is harmless too. The field must not be readonly, since the property setters write to its members in place. The comment on Clone also has to change: it explains the guaranteed result by saying that the target is new and non-null, and there is no longer a separate target to fill.

A test should use four distinct values, for example 5, 2, 1 and 0, and check each property after Clone and after CopyTo, so that an accessor wired to the wrong struct member is caught. It should then change the clone and confirm that the source keeps its values. It should also confirm that CopyTo returns false for null, and that a serialized object contains exactly the four existing JSON names and reads back to the same values. A small benchmark that clones a large array would show whether the gain is worthwhile in practice.

@@ -19,25 +19,54 @@
         /// 数据组在整屏中的索引值，从0开始
         /// </summary>
         [JsonProperty(PropertyName = "dataGroupInCabinet")]
-        public int DataGroupInCabinet { get; set; }
+        public int DataGroupInCabinet
+        {
+            get { return _values.DataGroupInCabinet; }
+            set { _values.DataGroupInCabinet = value; }
+        }
 
         /// <summary>
         /// 驱动组在模组中的实际的映射关系，从0开始，port0下挂载的不作为考虑因素，-1表示无
         /// </summary>
         [JsonProperty(PropertyName = "dataGroupInModule")]
-        public int DataGroupInModule { get; set; }
+        public int DataGroupInModule
+        {
+            get { return _values.DataGroupInModule; }
+            set { _values.DataGroupInModule = value; }
+        }
 
         /// <summary>
         /// 模组中驱动位置在模组中的位置，从0开始，0表示最左边1个，1~3分别表示有边1~3个
         /// </summary>
         [JsonProperty(PropertyName = "connectIndex")]
-        public int ConnectIndex { get; set; }
+        public int ConnectIndex
+        {
+            get { return _values.ConnectIndex; }
+            set { _values.ConnectIndex = value; }
+        }
 
         /// <summary>
         /// 与驱动组直连的启明星所在模组所插入的hub索引
         /// </summary>
         [JsonProperty(PropertyName = "hub")]
-        public int Hub { get; set; }
+        public int Hub
+        {
+            get { return _values.Hub; }
+            set { _values.Hub = value; }
+        }
+
+        /// <summary>
+        /// The four values behind the properties, kept together so that a copy is one assignment.
+        /// </summary>
+        private struct MappingValues
+        {
+            public int DataGroupInCabinet;
+            public int DataGroupInModule;
+            public int ConnectIndex;
+            public int Hub;
+        }
+
+        private MappingValues _values;
 
         #region interface
         #region IDeepCopyReferenceType
@@ -55,6 +84,14 @@
         }
 
         /// <summary>
+        /// Used by Clone: takes over the given values without writing the defaults first.
+        /// </summary>
+        private DataGroupMappingInfoInCabinet(MappingValues values)
+        {
+            _values = values;
+        }
+
+        /// <summary>
         /// A null target returns false. Otherwise all four values are overwritten and the method
         /// returns true.
         /// </summary>
@@ -62,27 +99,18 @@
         {
             if (obj == null)
                 return false;
-            var destInfo = obj as DataGroupMappingInfoInCabinet;
-            destInfo.DataGroupInCabinet = this.DataGroupInCabinet;
-            destInfo.DataGroupInModule = this.DataGroupInModule;
-            destInfo.ConnectIndex = this.ConnectIndex;
-            destInfo.Hub = this.Hub;
+            obj._values = _values;
 
             return true;
         }
         #endregion
         #region IDeepCloneable
         /// <summary>
-        /// The target is new and non-null, so this always returns a copy.
+        /// The copy is constructed directly from the current values, so this never returns null.
         /// </summary>
         public DataGroupMappingInfoInCabinet Clone()
         {
-            var obj = new DataGroupMappingInfoInCabinet();
-            if (!CopyTo(obj))
-            {
-                return null;
-            }
-            return obj;
+            return new DataGroupMappingInfoInCabinet(_values);
         }
         #endregion
         #endregion
